When a web panel layout's Title textblock lacks a caption, setting the form title fails with a bare null reference error that says nothing about the layout. It should fail as an invalid layout, and title failures should say which title could not be applied.

UpdateTitleAbstractForm treats one kind of broken layout as a designer error and lets another slip through. If the Title textblock is missing, it raises WebPanelDesignerException with a readable message. If the textblock is there but has no caption attribute, the Attributes indexer returns null and assigning Value on it raises a NullReferenceException. The cause is the same kind of fault, an unusable layout, yet the second form names neither the control nor the attribute. Even the readable message does not say which title was being written, and that title is the quickest clue to the form concerned.

I look up the caption first and, when it is absent, throw the same WebPanelDesignerException, naming the textblock, the attribute and the title. Creating the attribute instead would be possible, but it would quietly repair a layout that the present code requires to be complete, and the malformed source would go unnoticed. Wrapping the assignment in a catch would be vaguer than testing the one thing that can be missing. The existing message keeps its opening words and gains the title at the end.

Take Title "Customers". With a textblock carrying controlName="Title" and caption="Old", the caption becomes "Customers" both before and after. Without the caption attribute, the present code gives a NullReferenceException; the new code gives a WebPanelDesignerException reading: Textblock Title has no caption attribute in webpanel layout, cannot set title "Customers". An empty caption, caption="", is still an attribute, so it is overwritten as today. A title containing braces is safe, because it is passed as a format argument and is not itself the format string.

The exception type for a missing caption does change, so any caller catching NullReferenceException for this would notice; that is improbable but worth checking. The comment above the method should state both failures. Tests should pin down the missing textblock, the missing caption and the empty caption, checking the exception type and that the title appears in both messages.

@@ -333,6 +333,8 @@
 		}
 
 		// Writes the node's Title into the caption attribute of the layout's Title textblock.
+		// Raises WebPanelDesignerException, naming the title that could not be written, when the
+		// textblock is missing or has no caption attribute.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateTitleAbstractForm(System.Xml.XmlDocument xmlDocument)
 		{
@@ -350,14 +352,20 @@
 				// raises WebPanelDesignerException.
 				if (xmlNode != null)
 				{
-					// Overwrites the existing caption value in place. The attribute has to be
-					// present already.
-					xmlNode.Attributes["caption"].Value = Title;
+					// The caption is only overwritten, never created, so a Title textblock without
+					// one is an invalid layout, just like a missing textblock.
+					XmlAttribute caption = xmlNode.Attributes["caption"];
+					if (caption == null)
+					{
+						throw new WebPanelDesignerException("Textblock Title has no caption attribute in webpanel layout, cannot set title \"{0}\"".FormatWithInvariantCulture(Title));
+					}
+
+					caption.Value = Title;
 				}
 				else
 				{
 					// I should never reach this point
-					throw new WebPanelDesignerException("Controlname Title should be present in webpanel layout");
+					throw new WebPanelDesignerException("Controlname Title should be present in webpanel layout, cannot set title \"{0}\"".FormatWithInvariantCulture(Title));
 				}
 			}
 		}
